Saving a Periodes only works the first time. The save always issues an INSERT, so when the Guid already has a row, a corrected fiscal year or a moved period bound cannot be stored: the write is either refused or leaves a second row for the same id, depending on the table's key. Saving a Periodes that is already stored should replace its values in place and keep one row per Guid. Saving a new one should store it as it does today, and checking whether one exists should still give the same true or false answer.

The header comment says the class stores one Periodes row per Guid, but the save path does not hold to that. The summary on Save says it plainly: it only inserts. The body builds its command from INSERT_PERIODES whatever the id is, with no look at what the table already holds. The promise of one row per Guid therefore rests entirely on nobody saving the same id twice, and editing a period is exactly the case where somebody would.

What happens on a second save depends on the schema, which I have to check. If id is the primary key, as is probable, the database rejects the INSERT and the changed values are lost behind an exception. If id has no unique constraint, the INSERT succeeds and two rows share a Guid, after which a read by id takes whichever row comes first. Neither result is what someone saving a correction wants.

Take a concrete case. A Guid is stored with courantDebut at 2014-01-01 and courantFin at 2014-12-31, and the end is then moved to 2015-03-31 and saved. Under the present lines, Save binds 2015-03-31 to an INSERT carrying the same id, so the outcome is a key violation or an extra row next to the old one. Under the new lines, Exists returns true, Save picks UPDATE_PERIODES, and the existing row ends with 2014-01-01 and 2015-03-31.

The other case is a Guid that has never been stored. Today it goes straight to the INSERT. With the new lines, Exists returns false first, and then the same INSERT_PERIODES runs with the same parameters, so the stored row is identical. The only difference is one small query beforehand, which I accept as the price of knowing which statement applies.

I let Save choose between two statements instead of writing one combined statement. A conditional or merging SQL text would save a round trip, but that syntax varies between database engines, and nothing here tells me which engine sits behind the command. Plain UPDATE and INSERT are safe everywhere. Another route is to run the UPDATE first and insert when it touches no row, but that depends on ExecuteNonQuery handing back a row count, and the present code never uses a return value from it.

Deleting the old row and inserting again is the other simple route, and I reject it. If the INSERT then fails, the period is gone, and any foreign key pointing at the id could block the delete. An in-place UPDATE leaves the id untouched and changes only the six value columns: the two year columns and the four dates. All six have to be set, because leaving one out would silently keep its old value after a save that looks successful.

Both statements use the same placeholder names, so the existing parameter list serves either one without being duplicated. The comment on the INSERT already says that placeholder names decide where each value lands, and the same holds for the UPDATE, where each column is set from the placeholder bearing its own name. Keeping a single binding chain matters: with two of them, a later column could easily be added to one and forgotten in the other.

Dates need a second look, since an update can clear a value and not merely set one. The header says a NULL date becomes new DateTime() on the way in, and Save passes each date through DbTypeConvertion.ToDbType on the way out, which probably turns that default back into NULL. The UPDATE assigns whatever comes out of the conversion, so resetting a bound to the default clears the column instead of keeping the old date. I leave the conversion itself alone.

Exists now matters more, because every save goes through it. At present it runs SELECT_PERIODES, the query meant for loading, only to test for a first row. I give it a query of its own that selects just the id under the same @Id condition. The reader still answers through Read, so a missing Guid gives false and a stored one gives true, as now. Load keeps using SELECT_PERIODES, so the fields it reads do not change.

Ordering inside Save deserves care. Exists wraps both its command and its reader in using blocks, so both are disposed before it returns, and only then does Save create the writing command. That avoids an open reader blocking the write on a shared connection. There is still a gap between the check and the write: two callers saving the same new Guid at once can both see false and both insert. That is no worse than today, when both would insert anyway, and a unique key on id would still catch it.

On the calling side, the client DAO holds this one through an IPeriodesDao property, and the client DAO tests construct it from a single client argument. Neither needs to change: the choice happens inside the protected Save, and Exists keeps its signature. What I do have to check is how the base class reaches Save. If it skips the call for an instance that already has an id, stored periods would still not be rewritten from that path, though nothing would break either.

A test should save a Periodes, change one date and one of the year values, save it again under the same Guid and load it back, expecting the new values. It should also count the rows for that Guid and find exactly one, since that separates an update from a duplicate insert on a table without a key. A second case should reset a set date to its default and confirm that it loads as the default. A third should save two different Guids and check that updating one leaves the other untouched, which pins the WHERE clause of the UPDATE.

@@ -2,9 +2,10 @@
  * Stores one Periodes row per Guid: two flags or values, anneeFiscaleUnique and anneeFlottante,
  * plus four dates for the current and previous period bounds. Load copies the two non-date columns
  * as read and turns each NULL date into new DateTime() before calling ApplyInstanceInformations.
- * Save reads the same keys from GetInstanceInformations, converts each date with
- * DbTypeConvertion.ToDbType and inserts. Exists reuses the SELECT and reports whether a row was
- * found.
+ * Save reads the same keys from GetInstanceInformations and converts each date with
+ * DbTypeConvertion.ToDbType, then updates the row when the Guid already has one and inserts it
+ * otherwise. Exists runs its own one-column SELECT and reports whether a row was found; Save
+ * relies on that answer to choose its statement.
  */
 using System;
 using Commons.Serialization.DAO;
@@ -25,6 +26,16 @@
         private static readonly string SELECT_PERIODES = @"
             SELECT anneeFiscaleUnique, courantDebut, courantFin, 
                    precedentDebut, precedentFin, anneeFlottante
+            FROM Periodes
+            WHERE id = @Id
+        ";
+
+        /// <summary>
+        /// Tests for a row without reading the period columns. Exists runs it, and so does every
+        /// Save through Exists.
+        /// </summary>
+        private static readonly string EXISTS_PERIODES = @"
+            SELECT id
             FROM Periodes
             WHERE id = @Id
         ";
@@ -66,7 +77,9 @@
 
         /// <summary>
         /// The column list is explicit, so the placeholder names, not the table's column order,
-        /// decide where each value lands.
+        /// decide where each value lands. Used only when id has no row yet. A column added here must
+        /// be added to UPDATE_PERIODES as well, otherwise saving a stored Periodes would keep the
+        /// old value of that column.
         /// </summary>
         private static readonly string INSERT_PERIODES = @"
             INSERT INTO Periodes(
@@ -78,15 +91,40 @@
         ";
 
         /// <summary>
-        /// Only inserts. The four dates are each read with Get&lt;DateTime&gt;, which relies on
-        /// Load having stored a DateTime under every date key, and then passed through
-        /// DbTypeConvertion.ToDbType.
+        /// Rewrites every column except id on the row that already belongs to id. The placeholder
+        /// names are those of INSERT_PERIODES, so Save binds one parameter list for either
+        /// statement.
+        /// </summary>
+        private static readonly string UPDATE_PERIODES = @"
+            UPDATE Periodes
+            SET anneeFiscaleUnique = @anneeFiscaleUnique,
+                courantDebut = @courantDebut,
+                courantFin = @courantFin,
+                precedentDebut = @precedentDebut,
+                precedentFin = @precedentFin,
+                anneeFlottante = @anneeFlottante
+            WHERE id = @id;
+        ";
+
+        /// <summary>
+        /// Updates the row of id when there is one and inserts a new row otherwise, so that a Guid
+        /// keeps a single row however often it is saved. An update replaces all six values, not only
+        /// those that changed.
+        /// The four dates are each read with Get&lt;DateTime&gt;, which relies on Load having stored
+        /// a DateTime under every date key, and then passed through DbTypeConvertion.ToDbType.
+        /// The check and the write are two separate commands: two concurrent first saves of the
+        /// same id can both choose the INSERT.
         /// </summary>
         protected override void Save(Periodes value, Guid id)
         {
             InstanceInformations information = GetInstanceInformations(value);
 
-            using(DbCommandCreator dbCommand = CreateCommand(INSERT_PERIODES))
+            // Exists disposes its reader and command before returning, so nothing is left open
+            // when the write starts.
+            string statement = Exists(id) ? UPDATE_PERIODES : INSERT_PERIODES;
+
+            // Both statements take the same parameter names.
+            using(DbCommandCreator dbCommand = CreateCommand(statement))
                 dbCommand.AddParameter("@id", id)
                     .AddParameter("@anneeFiscaleUnique", information["AnneeFiscaleUnique"])
                     .AddParameter("@anneeFlottante", information["AnneeFlottante"])
@@ -106,9 +144,9 @@
 		/// </summary>
 		public override bool Exists(Guid id)
         {
-            // Runs SELECT_PERIODES only to test for a first row; a missing id gives false, not an
-            // exception.
-            using (DbCommandCreator dbCommand = CreateCommand(SELECT_PERIODES))
+            // Only tests for a first row; a missing id gives false, not an exception. Save calls
+            // this before every write, hence the query that reads nothing but the id.
+            using (DbCommandCreator dbCommand = CreateCommand(EXISTS_PERIODES))
                 using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
                     return reader.Read();
         }
